Filling a row of the invite party member list gets slower as the player's friend list grows. Every time a candidate row is refreshed, the whole friend list is walked to decide whether the friend icon shows, and candidates who are not friends always cost the full walk. With many candidates and many friends this adds up while the list is being filled.

Make the friend check cheap per row, whatever the size of the friend list. The icon must show for exactly the same candidates as today, and must follow the friend list when it is replaced by a newer one.

The cost sits in the friend check of UpdateWidget. Each call takes the friends array from Global.FriendService.responseFriendAllList and runs Array.Find over it, comparing every entry's cid with this.profile.cid. The result is only tested against null, so all the row wants is a yes or no for the friend icon. The work done to get that answer is proportional to the number of friends.

The method runs once per row refresh, and a list view probably refreshes rows whenever the list is opened, refilled or scrolled. So the total is rows times friends. The worst case is also likely to be the ordinary one: Array.Find stops early only on a match, and an invite list probably holds plenty of people who are not friends. Each of those goes through the entire array. On top of that, the lambda reads this.profile, so a new delegate is created for every call, which is a small but steady source of garbage in a UI path.

Take a player with 200 friends and 50 candidates, none of them friends. Under the present lines that is 50 scans of 200 entries, so 10,000 predicate calls and 50 delegates. If the friends are hashed by cid once, the same fill costs 200 insertions on the first row and then one hash lookup for each of the 50 rows. Refreshing the same rows again costs 50 more lookups and no rebuild, where today it is another 10,000 comparisons.

The smallest alternative is to replace Array.Find with a plain loop. That removes the delegate but keeps the rows-times-friends shape, so it helps least exactly where the friend list is long. Keeping a set per row instance is no better, because every row would hash the full list for itself. The friend list is the same for all rows, so the index belongs in static state shared by them.

What I need to get right is freshness. The present code reads the array anew on each call, so a new friend list takes effect on the next row refresh. I keep that by still fetching the array from the service every time and remembering which array instance the index was built from. When the instance differs, the index is rebuilt before the lookup. This needs no invalidation call from elsewhere and no knowledge of when the service refreshes its response.

There is one limit to that rule. If some code overwrote a slot of the same array, or changed the cid of a profile already in it, the instance would be unchanged and the index would not notice. An array cannot grow or shrink, so adding or removing a friend normally produces a new one, and a field named like a response is probably replaced as a whole when the server answers. It still has to be checked that the friend service does not patch entries in place.

For the set itself I use HashSet of Profile with a small comparer that looks only at cid, rather than a set of bare cids. The equality in the comparer is then the same == on cid that the lambda uses today, so the match rule does not shift. It also lets me ask the question with the candidate profile directly. Two distinct Profile objects for the same person compare equal, which matters because the candidate object and the friend object probably come from different responses.

Hashing brings in one thing the scan never did, namely calling GetHashCode on the cid. If a cid can be null, == copes with it but GetHashCode would throw. A tiny generic helper returns 0 in that case, so a profile without a cid is still compared as it is now. Being generic, it also avoids boxing if cid happens to be a value type. Duplicate cids in the friend list are harmless, since the set keeps one and the answer is the same.

The failure cases stay close to the present ones. A null friends array makes Array.Find throw ArgumentNullException, and the HashSet constructor throws the same type for a null collection. I assign the index before recording its source array, so if building fails the next row tries again instead of trusting a half-finished state. A null entry inside the array is the one odd case: today the predicate throws when it reaches one, while the set tolerates it. I don't expect such entries, and a row that survives them is no loss.

The static fields keep a reference to the last array used until a later refresh sees a new one. The service already holds the current array, so the extra memory is the set itself plus, for a while, a superseded list. After a change of account the array instance differs, so the old friends cannot leak into the new answer. I add no locking, because the method touches Unity widgets and therefore runs on the main thread.

Around this, the icon's two SetActive branches collapse into one call that passes the boolean, with the same true and false outcomes. Array was the reason for the System import here, and the set needs System.Collections.Generic, so the import changes accordingly. The header comment should say that the list is hashed once per array. The dialog controller calls SetButtonStatus(false) on these rows; that method is not involved, and UpdateWidget keeps its signature.

A test should pin the answers and the freshness. With friends whose cids are A, B and C, a candidate with cid B shows the icon and one with cid D does not, under the present lines and the new ones alike. Then the service's array is replaced by one holding A, C and D, and the same two rows are refreshed: B must lose the icon and D must gain it. An empty friends array should leave every icon off, and a candidate that is a separate object with a friend's cid should still match.

@@ -3,7 +3,8 @@
  * remove taps go to the owning InvitePartyMemberDialogController, and the buttons switch only when
  * the controller accepts the change. UpdateWidget fills the name, job name, level, comment,
  * last-login label and avatar icon. It shows the friend icon when the profile's cid appears in the
- * friend service's full friend list.
+ * friend service's full friend list. All rows share one index of that list, hashed by cid, which is
+ * rebuilt when the service holds a different array.
  */
 namespace App.View.Quest.SelectHelper
 {
@@ -12,7 +13,7 @@
     using App.Model.Friend;
     using App.Util;
     using BattleServer.Shared.Logic;
-    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using App.View.Common;
     using UnityEngine;
@@ -40,6 +41,11 @@
         [SerializeField]
         private TextView comment;
         private Profile profile;
+
+        // Friends hashed by cid, shared by all rows so that the list is walked once and not per row.
+        private static HashSet<Profile> friendIndex;
+        // The array friendIndex was built from; another instance means the index is out of date.
+        private static Profile[] friendIndexSource;
 
         public Profile GetProfile()
         {
@@ -78,13 +84,28 @@
             this.noSelectedButton.SetActive(!selected);
         }
 
+        /// <summary>
+        /// True when the friend service's full list holds a profile with the candidate's cid.
+        /// </summary>
+        private static bool IsInFriendList(Profile candidate)
+        {
+            Profile[] friends;
+            friends = Global.FriendService.responseFriendAllList.friends;
+            if (friendIndex == null || !object.ReferenceEquals(friends, friendIndexSource))
+            {
+                // The source is recorded last, so a failed build is tried again by the next row.
+                friendIndex = new HashSet<Profile>(friends, new ProfileCidComparer());
+                friendIndexSource = friends;
+            }
+            return friendIndex.Contains(candidate);
+        }
+
         public override void UpdateView()
         {
         }
 
         public override void UpdateWidget(ModelBase model)
         {
-            Profile[] friends;
             // With a null model the base call is skipped and the row is refreshed from its current
             // model.
             if (model != null)
@@ -98,18 +119,32 @@
             this.txtLv.text = this.profile.level.ToString();
             this.comment.text = this.profile.singleComment;
             this.lastLoginTime.text = UnityUtil.GetLastLoginLabel(this.profile.lastAccessDate);
-            friends = Global.FriendService.responseFriendAllList.friends;
             // Friend status is matched by cid against the friend service's cached full list, not
             // read from the profile itself.
-            if (Array.Find<Profile>(friends, a => a.cid == this.profile.cid) != null)
+            this.friendIcon.SetActive(IsInFriendList(this.profile));
+            this.avatarIcon.UpdateWidget(this.profile.avatar);
+        }
+
+        /// <summary>
+        /// Two profiles are the same person when their cids match, whichever objects carry them.
+        /// </summary>
+        private sealed class ProfileCidComparer : IEqualityComparer<Profile>
+        {
+            public bool Equals(Profile x, Profile y)
             {
-                this.friendIcon.SetActive(true);
+                return x.cid == y.cid;
             }
-            else
+
+            public int GetHashCode(Profile obj)
             {
-                this.friendIcon.SetActive(false);
+                return HashCid(obj.cid);
             }
-            this.avatarIcon.UpdateWidget(this.profile.avatar);
+
+            // Generic so that a value-type cid is not boxed; a null cid hashes to 0.
+            private static int HashCid<T>(T cid)
+            {
+                return cid == null ? 0 : cid.GetHashCode();
+            }
         }
     }
 }
